The right-sizing step reports penalties, costs and the assessed share only as totals for the whole model, so a user cannot tell which kind of element drives them or where ratios are missing. Provide the same figures per element category, worst total penalty first, on the same cost basis and range as the totals. Each category should also show how many elements exceed a ratio of 1 and how many were not assessed. Treat category names case-insensitively, and group blank ones under "no category". Existing totals and the results stored on elements must not change.

Apply runs Evaluate on every element, stores the result on that element and sums counts, penalties and costs into a single RightSizingResult. That answers how much money the resize would move for the whole model, but not where it sits. A large waste figure could come from beams, columns or foundations, and the user would respond differently to each.

The coverage share has the same limitation, and arguably a worse one. It divides covered cost by structural cost over everything, so a category where no element carries a ratio disappears inside a healthy overall figure. When the result is null, the loop adds the baseline to the structural cost if the category matches and then continues, so nothing in the totals says which category the gap belongs to.

A small example shows this. Take three elements with a material cost of 100 per unit of volume and carbon left out. The first is "Structural Framing", volume 2, with status waste and mPen 0.5. The second is "structural framing", volume 3, with ratio 1.2 against an upper bound of 0.9, so its mPen is one third. The third is "Structural Columns", volume 1, with no result at all.

With the present code the penalties are 0.5 times 200 and one third of 300, so about 100 each. Structural cost comes to 600, covered cost to 500, and CoverageShare to about 0.83. Those numbers are right, but nothing in them says that columns are wholly unassessed or that the whole penalty belongs to framing.

With a breakdown, the same three elements give two rows. "Structural Framing" comes first with two elements, one waste, one shortfall, one ratio above 1, a total penalty of about 200 and a coverage of 1. "Structural Columns" follows with one element, one not assessed, no penalty and a coverage of 0. Covered and structural costs over the two rows add up to 500 and 600, which is what Apply reports.

That reconciliation is the property I care about most. A breakdown that disagrees with the totals next to it is worse than none. Today the baseline formula is written out twice, once in Evaluate and once in the loop, with a comment promising that they match, and the tests for what is assessed and what counts as structural live inline in the loop. A third copy of all that would be an invitation to drift, so I move the three rules into private helpers, BaselineCost, IsAssessed and CountsAsStructural, and let both paths ask the same questions.

The helpers keep the arithmetic and the conditions exactly as they are. BaselineCost is still volume times material cost, plus carbon cost when it is requested. IsAssessed still accepts waste, shortfall and within_range and rejects null. CountsAsStructural is still true for any result, even an excluded one, or for a matching category. Apply therefore gives the same figures as before, and the comment explaining the denominator travels with the rule it describes.

For the entry point I choose a separate public method, SummarizeByCategory, taking the same elements and config as Apply. Hanging a list on RightSizingResult would read nicely, but that type belongs to the contracts namespace and is probably serialised or shown somewhere, so widening it is a decision for another place. The SSD calculator and the calculator tests both call Apply with the elements and the config, and that call keeps its signature and return type.

The other choice is whether the breakdown reads the stored RightSizing results or evaluates afresh. Reading them is slightly cheaper, but it only works after Apply, and it gives a quiet mismatch if the config has changed since: penalties from the old range sit beside costs from the new carbon setting. Evaluating again costs a little arithmetic per element and removes the ordering rule altogether. The result stays in a local variable, so nothing already on the elements is overwritten.

Grouping needs some care with names. The dictionary uses an ordinal comparer that ignores case, so the two framing spellings in the example share a row, and the row shows whichever spelling comes first. An element can also carry a result without a category, since any result is enough for the structural cost. Dropping such elements would break the sums, so they go under the public constant NoCategoryLabel, which also takes in categories made only of white space. Elements that are neither structural by category nor evaluated are skipped, just as Apply leaves them out of the cost.

Not assessed has two sources in the breakdown. One is a result whose status is not_assessed; the other is a null result on an element that is structural by category. To the user both mean that the element has no verdict, so I count them together by treating null as that status. Excluded elements get a count of their own, because a flagged ratio is a different problem from a missing one. With these, the five status counts add up to the element count of each row.

Shortfalls also deserve a split. An element slightly over the chosen range and one whose ratio is above 1 both land in shortfall, yet only the second fails the code check. CodeFailureCount counts the shortfalls with a ratio strictly above 1, so exactly 1 is not a failure. It is a subset of ShortfallCount, not another status. If someone sets the upper bound above 1, a ratio between 1 and that bound is within range and is not counted there, and the property comment ties the count to shortfalls for that reason.

Rows are ordered by total penalty, highest first, with ties broken by name so that the order does not hinge on the order of the model. Ties are common, since every category without a penalty sits at zero. CoverageShare on a row follows the rule Apply uses: null when the structural cost is zero, not a division by zero. The kilogram penalty is kept as one figure for waste and shortfall together, because the money columns already carry the split.

A test should pin the reconciliation first: run both methods on a mixed list, and check that waste, shortfall, covered and structural costs summed over the rows match Apply within a small tolerance, with carbon both off and on. Then it should cover the mixed-case spelling, a blank category with a ratio, a structural element without one, ratios of 1 and just above 1 with an upper bound of 0.9, and a category whose cost is zero. One more case should call the breakdown alone and confirm that RightSizing on the elements is left untouched.

@@ -4,7 +4,8 @@
  * there is no ratio, skips unusable or flagged ratios, and otherwise scales volume by the ratio
  * over the nearer range bound. Apply runs Evaluate on every element and stores each result on that
  * element. It also sums counts, penalties and costs, including the share of structural cost that
- * was assessed.
+ * was assessed. SummarizeByCategory splits the same figures by element category and stores nothing
+ * on the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         {
         public const string DefaultRangeNote = "practical design margin, not from a standard";
         public const string UserRangeNote = "set by the user";
+        /// <summary>Category shown for evaluated elements whose own category is blank.</summary>
+        public const string NoCategoryLabel = "no category";
 
         /// <summary>
         /// Entries are matched as case-insensitive substrings, so one category can match several
@@ -94,8 +97,7 @@
             double mPen = Math.Abs(1.0 - scale);
             // Carbon cost enters the money baseline only when requested, but the kg penalty below
             // always uses TotalCarbon.
-            double baseline = e.Volume * e.MaterialCost
-                + (includeCarbon ? e.CarbonCost : 0);
+            double baseline = BaselineCost(e, includeCarbon);
             row.Status = status; row.Label = label;
             row.PenaltyEur = mPen * baseline;
             row.PenaltyKgCo2e = mPen * e.TotalCarbon;
@@ -107,6 +109,24 @@
         {
             row.Status = status; row.Label = label; row.Basis = basis;
             return row;
+        }
+
+        private static double BaselineCost(ElementData e, bool includeCarbon)
+        {
+            return e.Volume * e.MaterialCost + (includeCarbon ? e.CarbonCost : 0);
+        }
+
+        private static bool IsAssessed(RightSizingElementResult c)
+        {
+            return c != null && (c.Status == "waste" || c.Status == "shortfall"
+                                 || c.Status == "within_range");
+        }
+
+        // Any element with a result, even an excluded one, or with a structural category adds to
+        // the denominator of the coverage share.
+        private static bool CountsAsStructural(ElementData e, RightSizingElementResult c)
+        {
+            return c != null || IsStructuralCategory(e.Category);
         }
 
         public static RightSizingResult Apply(
@@ -130,17 +150,10 @@
                 e.RightSizing = Evaluate(e, crMin, crMax, config.RightSizingIncludeCarbon);
                 // Uses the same baseline formula as Evaluate, so coverage and penalties share one
                 // cost basis.
-                double baseline = e.Volume * e.MaterialCost
-                    + (config.RightSizingIncludeCarbon ? e.CarbonCost : 0);
+                double baseline = BaselineCost(e, config.RightSizingIncludeCarbon);
                 RightSizingElementResult c = e.RightSizing;
-                bool assessed = c != null && (c.Status == "waste" || c.Status == "shortfall"
-                                              || c.Status == "within_range");
-
-                // Any element with a result, even an excluded one, or with a structural category
-                // adds to the denominator of the coverage share.
-                if (c != null || IsStructuralCategory(e.Category))
-                    rs.StructuralCostEur += baseline;
-                if (assessed) rs.CoveredCostEur += baseline;
+                if (CountsAsStructural(e, c)) rs.StructuralCostEur += baseline;
+                if (IsAssessed(c)) rs.CoveredCostEur += baseline;
                 if (c == null) continue;
                 switch (c.Status)
                     {
@@ -162,5 +175,77 @@
                 ? rs.CoveredCostEur / rs.StructuralCostEur : (double?)null;
             return rs;
         }
+
+        /// <summary>
+        /// Splits the figures of Apply by element category, highest total penalty first. Elements
+        /// are evaluated afresh, so Apply need not run first and stored results stay untouched.
+        /// </summary>
+        public static IReadOnlyList<RightSizingCategorySummary> SummarizeByCategory(
+            IEnumerable<ElementData> elements, StructuralEfficiencyConfig config)
+        {
+            // Case is ignored as in IsStructuralCategory; the first spelling met is the one shown.
+            var byCategory = new Dictionary<string, RightSizingCategorySummary>(
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (ElementData e in elements)
+                {
+                RightSizingElementResult c = Evaluate(e, config.OptimalCapacityRatioMin,
+                    config.OptimalCapacityRatio, config.RightSizingIncludeCarbon);
+                if (!CountsAsStructural(e, c)) continue;
+
+                string category = string.IsNullOrWhiteSpace(e.Category) ? NoCategoryLabel : e.Category;
+                if (!byCategory.TryGetValue(category, out RightSizingCategorySummary row))
+                    {
+                    row = new RightSizingCategorySummary { Category = category };
+                    byCategory.Add(category, row);
+                    }
+
+                double baseline = BaselineCost(e, config.RightSizingIncludeCarbon);
+                row.ElementCount++;
+                row.StructuralCostEur += baseline;
+                if (IsAssessed(c)) row.CoveredCostEur += baseline;
+                // No result here means a structural category without a ratio: also not assessed.
+                switch (c?.Status ?? "not_assessed")
+                    {
+                    case "waste": row.WasteCount++; row.WasteEur += c.PenaltyEur; row.PenaltyKgCo2e += c.PenaltyKgCo2e; break;
+                    case "shortfall":
+                        row.ShortfallCount++; row.ShortfallEur += c.PenaltyEur; row.PenaltyKgCo2e += c.PenaltyKgCo2e;
+                        // Above 1 the element fails the code check, not just the chosen range.
+                        if (c.CapacityRatio > 1) row.CodeFailureCount++;
+                        break;
+                    case "within_range": row.WithinRangeCount++; break;
+                    case "excluded": row.ExcludedCount++; break;
+                    case "not_assessed": row.NotAssessedCount++; break;
+                    }
+                }
+
+            return byCategory.Values
+                .OrderByDescending(r => r.TotalPenaltyEur)
+                .ThenBy(r => r.Category, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        }
+
+    /// <summary>One element category's part of the right-sizing figures.</summary>
+    public sealed class RightSizingCategorySummary
+        {
+        public string Category { get; set; }
+        public int ElementCount { get; set; }
+        public int WasteCount { get; set; }
+        public int ShortfallCount { get; set; }
+        /// <summary>Shortfalls with a ratio above 1; already included in ShortfallCount.</summary>
+        public int CodeFailureCount { get; set; }
+        public int WithinRangeCount { get; set; }
+        public int ExcludedCount { get; set; }
+        public int NotAssessedCount { get; set; }
+        public double WasteEur { get; set; }
+        public double ShortfallEur { get; set; }
+        public double TotalPenaltyEur => WasteEur + ShortfallEur;
+        public double PenaltyKgCo2e { get; set; }
+        public double StructuralCostEur { get; set; }
+        public double CoveredCostEur { get; set; }
+        /// <summary>Null when the category has no structural cost.</summary>
+        public double? CoverageShare => StructuralCostEur > 0
+            ? CoveredCostEur / StructuralCostEur : (double?)null;
         }
     }
